The part picker does not cope with "nothing selected". Assigning a null part to SelectedPiecePart, for example when restoring a remembered selection that was empty, throws instead of clearing the picker. A part whose category matches no collection is recorded and shown in the labels, but it may not be selected in the list. Deselecting the chosen term runs a search with no text. Each of these cases should leave the dialog in a consistent state.

The SelectedPiecePart setter stores the value in LastedPiece, assigns value.Category to SelectedCategory, selects the value in list_box01 and refreshes the labels. Its own comment says the value must not be null. A caller does assign whatever was remembered, as in SelectedPiecePart = memory.SelectedPiecePart, and that value is probably null the first time. A null value throws a NullReferenceException on value.Category after LastedPiece has been set to null but before the list or labels are cleared. There is a second gap. SelectedCategory's setter does nothing when no collection's text matches. The part list then still holds the previous items, and list_box01.SelectedItem = value may select nothing. LastedPiece and the labels would then name a part that is not in the list, and the getter would return something else.

The term branch of OnUpdate copies list_box02.SelectedItem into string0 and runs the string search. If the user deselects the only chosen term, SelectedItem is null. The text box then gets null and _moldPartLibrary.Search is probably called with null. At best that refills the part list with no reason. At worst it throws out of the callback.

For the setter, I treat null as a request to clear. LastedPiece becomes null, list_box01 gets an empty selection array the same way list_box02 is cleared elsewhere, and UpdateDisplay blanks the three labels. For a non-null part, I keep the order that matters to the callback: LastedPiece first, then the category. Before selecting, I check whether list_box01.ListItems contains the part. If it does not, the part is listed on its own so the selection really lands on it. I considered leaving the old list and not selecting anything, but then getter and labels disagree, which is exactly the inconsistency to remove. Falling back to every steel part was another option. It fails too, because the part need not be one of them. For the term branch, a null or empty term just returns. IsUpdate was already cleared at the top of OnUpdate, so the callback reports no change, and the text box and list stay as they are.

Example: with memory.SelectedPiecePart null, the setter today throws. With the new lines, the labels read "" and the getter returns null, which matches what OnEnableOKButton expects for disabling OK. Example: a part whose Category is "X" when no collection prints as "X". Today the labels show its ID while the getter returns the old selection. With the new lines the list holds just that part and the getter returns it. Deselecting a term today sets string0.Value to null. With the new lines string0 keeps its text.

The doc comment on SelectedPiecePart has to drop the "must not be null" sentence and describe both new behaviours. Tests should cover three cases: a null assignment blanking the labels, a part with an unmatched category ending up selected, and a null term selection leaving string0.Value unchanged and IsUpdate false.

@@ -182,7 +182,14 @@
             {
                 // A chosen term is copied into the text box and run through the string branch
                 // directly; the term list is then left with nothing selected after each pick.
-                string0.Value = list_box02.SelectedItem;
+                // Deselecting the only chosen term reports no item; the text box and the part list
+                // are then left as they are instead of searching for nothing.
+                string term = list_box02.SelectedItem;
+                if (string.IsNullOrEmpty(term))
+                {
+                    return;
+                }
+                string0.Value = term;
                 OnUpdate(string0);
                 list_box02.SelectedItems = new string[0];
             }
@@ -215,7 +222,8 @@
         /// <summary>
         /// The setter records the part in LastedPiece first, so the list_box01 callback that may
         /// follow sees no change. Selecting its category replaces the part list, and only then is
-        /// the part selected in it. The value must not be null, because its Category is read.
+        /// the part selected in it. A part whose category matches no collection is listed on its
+        /// own. A null value clears the part selection and blanks the labels.
         /// </summary>
         internal PiecePart SelectedPiecePart
         {
@@ -225,8 +233,21 @@
             }
             set
             {
+                if (value == null)
+                {
+                    LastedPiece = null;
+                    list_box01.SelectedItems = new PiecePart[0];
+                    UpdateDisplay();
+                    return;
+                }
                 LastedPiece = value;
                 SelectedCategory = value.Category;
+                // With no matching collection the part list still holds the previous items and may
+                // lack the part, so it is then listed alone to make the selection land on it.
+                if (!list_box01.ListItems.Contains(value))
+                {
+                    list_box01.ListItems = new PiecePart[] { value };
+                }
                 list_box01.SelectedItem = value;
                 UpdateDisplay();
             }
